The dialog for defining a coordinate system accepts anything on OK. An empty SRID or a meaningless ellipsoid goes through, and the calling code can read back the SRID but not the ellipsoid. Also, after typing custom values and returning to the predefined choice, the fields keep the custom values while the list still shows a preset.

OK should refuse an unreadable SRID or an unusable ellipsoid, say which value is wrong and stay open. Callers should be able to read the ellipsoid's name, semi-major axis and inverse flattening. The predefined choice must always mean the selected preset. Datum shift and projection inputs are out of scope.

The OK handler looks as if it validates, but it does not. Its `try` block is empty, so the `catch` with the "Invalid parameter" message can never run, and the `DialogResult.None` that would hold the form open is never reached. Whatever the user types, the handler carries on as if all were well. The frame for refusing bad input exists and only the checks are missing.

The cost shows up later. The `SRID` getter converts the text at the moment it is read, and its own comment says it throws a `FormatException` for empty or non-numeric text and an `OverflowException` outside the Int32 range. So a blank SRID is accepted by the dialog and then fails in the calling code, after the user can no longer correct it. The right moment to find out is while the form is still open.

The second gap is that the ellipsoid goes nowhere. The class collects a name, a semi-major axis and an inverse flattening, yet its header says it exposes only the typed SRID. I want three read-only properties next to `SRID`: `EllipsoidName`, `SemiMajorAxis` and `InverseFlattening`. Like `SRID` they read the text boxes on demand, so there is no second copy of the state to keep in step. The numeric ones throw if read while the text is unusable, just as `SRID` does, but after a successful OK they are safe.

Exposing the fields makes a third weakness matter. `kryptonRadioButtonPredDefined_CheckedChanged` only switches the combo box and `kryptonPanel2` on and off. Suppose the preset at index 0 is selected, the user goes to custom, types 1000 as the semi-major axis and then returns to predefined. Today the combo box is enabled and still shows the preset, the panel is disabled, and the field still holds 1000. A caller reading the field would get an ellipsoid that contradicts the list.

There are two ways to cure that. The getters could look at the radio button and take the numbers from the preset when predefined is active, or the fields could be refilled whenever predefined becomes active. I prefer the second, because the fields then remain the single source for both modes and the user sees exactly what the caller gets. It means moving the body of the combo selection handler into `FillPresetEllipsoid`, which both handlers call. The price is that custom values are lost on a return to predefined; that is what the choice says, and custom then starts from the preset's figures.

The radio button's handler may also run before the form has loaded, if the initial checked state is set during construction. The combo box probably has no selection at that point, and the comment in the selection code says index -1 clears all three fields. That does no harm, since the load code sets index 0 with the selection handler attached, and this writes the preset. I therefore leave out a special guard, which would also skip the refill in the odd case of an empty selection later on.

For the numbers I have to settle the culture. The fields are text that people type, and the preset values are written using the current culture according to the code's own comments, so parsing must use the current culture too; an invariant parse would reject a preset such as 6378206,4 on a machine with a decimal comma. I use `NumberStyles.Float`, which leaves out group separators. That is deliberate: under an English culture a parse that allows them reads 298,257 as 298257, which is a plausible slip and a wrong ellipsoid. With `Float` the same text is refused and the user gets to fix it.

The limits follow from the geometry. A semi-major axis must be greater than zero. A flattening must be below one, so its inverse must exceed one; the exception is 0, which well-known text uses for a sphere, and I accept it. Infinity and NaN are excluded in the shared parse helper, because some runtimes turn an overlong exponent into infinity and a literal NaN would slip past the comparisons. The name must contain something other than blanks, and the getter trims it.

For the SRID I check only that it is a whole number in the Int32 range, which is what the getter accepts already. Requiring a positive value would be a new policy, and nothing in this code asks for one. Zero and negative numbers therefore still pass, as they do today.

The checks sit in `FindInvalidParameter`, which returns a message or null and puts the focus on the first failing field. I considered letting parse exceptions reach the existing `catch`, but that could only say "Invalid parameter" without telling the user which of four inputs is meant, and the range rules would need exceptions thrown by hand. With a returned message the `try` has no purpose and goes, while the error box keeps its caption and icon and the form still stays open through `DialogResult.None`.

Two inputs show the difference. With an empty SRID, OK is accepted today and reading `SRID` throws; afterwards the user sees that the SRID must be a whole number and the dialog stays. With SRID 4326, a name, 6378137 and an inverse flattening of 0.5, OK is also accepted today; afterwards it is refused, because 0.5 is neither 0 nor above 1. Replacing it with 297 lets the dialog through, and `InverseFlattening` gives 297.

Tests should pin down each refusal, the bounds 0, 1 and just above 1 for the inverse flattening, a decimal comma under a matching culture, and the trip from predefined to custom and back. The datum shift and projection inputs stay unchecked and unexposed; they need rules of their own, so I keep them out. The header comment has to change as well, since it says that only the SRID is exposed and that the radio buttons only enable or disable input groups.

@@ -1,11 +1,14 @@
 /*
  * Collects an ellipsoid, Bursa-Wolf datum shift and optional projection parameters for a new
- * coordinate system, and exposes the typed SRID. Picking a preset in the combo box writes its
- * name, semi-major axis and inverse flattening into the custom ellipsoid fields. The radio buttons
- * and the checkbox only enable or disable the matching input groups. The combo selection handler
- * is attached in the Load handler, so presets fill the fields only after the form has loaded.
+ * coordinate system, and exposes the typed SRID and the ellipsoid. Picking a preset in the combo
+ * box writes its name, semi-major axis and inverse flattening into the custom ellipsoid fields, and
+ * so does going back to the predefined choice. Apart from that, the radio buttons and the checkbox
+ * only enable or disable the matching input groups. The combo selection handler is attached in the
+ * Load handler, which selects the first preset. OK checks the SRID and the ellipsoid, but not the
+ * datum shift or the projection parameters.
  */
 using System;
+using System.Globalization;
 
 namespace CalviNor.GIS.UI
 {
@@ -24,6 +27,30 @@
                 // outside the Int32 range.
                 return Convert.ToInt32(kryptonTextBoxSRID.Text);
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the ellipsoid, without surrounding blanks
+        /// </summary>
+        public string EllipsoidName
+        {
+            get { return kryptonTextBoxName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Gets the semi-major axis of the ellipsoid in metres
+        /// </summary>
+        public double SemiMajorAxis
+        {
+            get { return double.Parse(kryptonTextBoxSemiMaior.Text, NumberStyles.Float, CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Gets the inverse flattening of the ellipsoid, 0 for a sphere
+        /// </summary>
+        public double InverseFlattening
+        {
+            get { return double.Parse(kryptonTextBoxInverseFlat.Text, NumberStyles.Float, CultureInfo.CurrentCulture); }
         }
 
 
@@ -50,6 +77,11 @@
         }
 
         private void kryptonComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillPresetEllipsoid();
+        }
+
+        private void FillPresetEllipsoid()
         {
             // Index -1 (no selection) reaches the default case and clears all three fields.
             switch (kryptonComboBox1.SelectedIndex)
@@ -87,18 +119,63 @@
             kryptonComboBox1.Enabled = kryptonRadioButtonPredDefined.Checked;
             kryptonPanel2.Enabled = !kryptonRadioButtonPredDefined.Checked;
 
+            // Custom values may have been typed meanwhile; the fields must match the preset again.
+            if (kryptonRadioButtonPredDefined.Checked)
+                FillPresetEllipsoid();
+
         }
 
         #endregion
 
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // Group separators are refused, so "298,257" is never read as 298257.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Focuses the first unusable field and returns its message, or null if all are usable
+        /// </summary>
+        private string FindInvalidParameter()
+        {
+            int srid;
+            if (!int.TryParse(kryptonTextBoxSRID.Text, out srid))
+            {
+                kryptonTextBoxSRID.Focus();
+                return "The SRID must be a whole number.";
+            }
+
+            if (EllipsoidName.Length == 0)
+            {
+                kryptonTextBoxName.Focus();
+                return "The ellipsoid must have a name.";
+            }
+
+            double semiMajorAxis;
+            if (!TryParseNumber(kryptonTextBoxSemiMaior.Text, out semiMajorAxis) || semiMajorAxis <= 0.0)
+            {
+                kryptonTextBoxSemiMaior.Focus();
+                return "The semi-major axis must be a number greater than 0.";
+            }
+
+            double inverseFlattening;
+            if (!TryParseNumber(kryptonTextBoxInverseFlat.Text, out inverseFlattening)
+                || (inverseFlattening != 0.0 && inverseFlattening <= 1.0))
+            {
+                kryptonTextBoxInverseFlat.Focus();
+                return "The inverse flattening must be a number greater than 1, or 0 for a sphere.";
+            }
+
+            return null;
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            try
+            string error = FindInvalidParameter();
+            if (error != null)
             {
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Invalid parameter", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show(error, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
             }
